Observation nodes can only be built empty and then filled in one property at a time. An observation left half set up keeps Unknown for its type or sub type without any warning. Observation group nodes have the same problem with their type.

There is also no single place that decides whether an observation belongs under a given group, so every caller has to repeat the type comparison itself.

Observation and group nodes should be creatable with their classification in one step. A group should be able to answer whether an observation fits it. Default construction, equality and copying must keep working as they do now.

Today `ObservationUIDNode` has one constructor, the parameterless one. It sets `SourceUID` to null and both `ObservationType` and `ObservationSubType` to Unknown. `ObservationGroupUIDNode` likewise only has a parameterless constructor that sets `ObservationType` to Unknown. Those constructors exist for a reason: the comments say nodes are created through Activator by AddNode, so they must stay, and must stay parameterless. But for code that builds an observation directly, the only route is the empty constructor followed by three property assignments. Forgetting one assignment silently leaves Unknown behind, and nothing in the type flags it.

The group node has a related gap. Its whole point is to gather observations of one `EObservationType`, yet nothing in the class expresses that relationship. Any caller deciding where an observation goes has to compare the two `ObservationType` values itself. That rule belongs next to the group's own field, the same way `CompletelyEquals` already sits next to the fields it compares.

I want to add a parameterised constructor to `ObservationUIDNode` taking the source, the type and the sub type, with the sub type optional and defaulting to `EObservationSubType.Unknown`. That mirrors the property comments, which call the type mandatory and the sub type optional. `ObservationGroupUIDNode` gets a constructor taking its type. Both parameterless constructors stay exactly as they are, so Activator creation and `new ObservationUIDNode()` keep resolving to them. Overload resolution cannot pick the new constructor for a call with no arguments, because it needs at least two.

For membership I want a public `Accepts(ObservationUIDNode observation)` on the group. It returns false for null and otherwise compares `observation.ObservationType` with the group's `ObservationType`. I considered having an Unknown group act as a catch-all. That would quietly invent a meaning for Unknown that the file never gives it, so I keep it an exact comparison, consistent with how `CompletelyEquals` treats the same field. The sub type and `SourceUID` are left out on purpose: a group only carries a type, so there is nothing for those to match against. The doc comment says so.

I also considered putting the check on the observation side, as a method taking a group. The rule depends on the group's field, and groups are the thing that may later grow criteria, so it sits on the group. The method goes after the group's `DeepCopy`, so the existing `CompletelyEquals` and `DeepCopy` bodies are untouched.

Nothing else needs to follow. I add no new fields, so `[Serializable()]` data written today reads back the same way, and `CompletelyEquals` and `DeepCopy` compare and copy exactly the fields they did before. The shared `SourceUID` reference behaviour in the observation copy is unchanged too. The other node classes in this file get nothing, since they carry no classification. The existing tree tests that build `SystemRootUIDNode` and `ObservationUIDNode` by type, then check the copied node type, are unaffected.

Two examples with the new lines. First, `new ObservationUIDNode(src, someType)` gives a node whose `SourceUID` is src, whose `ObservationType` is someType and whose `ObservationSubType` is Unknown. The same result today takes a default construction plus two assignments. Second, a group built as `new ObservationGroupUIDNode()` still has type Unknown. Its `Accepts` returns true for a default `new ObservationUIDNode()`, since both types are Unknown, and false for an observation built with any other type. `Accepts(null)` is false rather than an exception.

A test should pin down several things. The three-argument and two-argument constructors set exactly the given values, with the sub type falling back to Unknown. The parameterless constructors still yield Unknown values. A node built with the new constructor survives `DeepCopy` with all three values and compares `CompletelyEquals` to its copy. For the group, the test should cover `Accepts` being true for a matching type and false for a different type. It should also check that `Accepts` ignores a differing sub type or source, and that it handles null.

@@ -78,6 +78,22 @@
             SourceUID = null;
             ObservationType = EObservationType.Unknown;
             ObservationSubType = EObservationSubType.Unknown;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Creates an observation node with its source and classification already set.
+        /// </summary>
+        /// <param name="sourceUID">Who sent us the observation; may be null.</param>
+        /// <param name="observationType">Mandatory. What the observation is about.</param>
+        /// <param name="observationSubType">Optional. Unknown when not given.</param>
+        public ObservationUIDNode(ReferenceFrameUID sourceUID,
+                                  EObservationType observationType,
+                                  EObservationSubType observationSubType = EObservationSubType.Unknown)
+        {
+            SourceUID = sourceUID;
+            ObservationType = observationType;
+            ObservationSubType = observationSubType;
         }
 
         //---------------------------------------------------------------------
@@ -159,6 +175,16 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Creates a group node for observations of the given type.
+        /// </summary>
+        /// <param name="observationType"></param>
+        public ObservationGroupUIDNode(EObservationType observationType)
+        {
+            ObservationType = observationType;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Tests whether this UIDNode is completely equal to the parameter.
         /// </summary>
         /// <param name="node"></param>
@@ -199,6 +225,18 @@
             }
             base.DeepCopy(ref newNode);
         }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tests whether an observation belongs in this group, that is whether its
+        /// ObservationType equals the group's. The sub type and source are not considered.
+        /// </summary>
+        /// <param name="observation"></param>
+        /// <returns>False for a null observation.</returns>
+        public bool Accepts(ObservationUIDNode observation)
+        {
+            if (observation == null) { return false; }
+            return observation.ObservationType == ObservationType;
+        }
     }
 
     //-----------------------------------------------------------------
